The rising water starts climbing the moment a level begins, and again the instant it is reset after a death, so a respawned player gets no breathing room before the water comes up. Designers should be able to set a per-object grace period in seconds before the water starts to rise. It should count only unpaused time and start again on every reset. Existing objects should behave exactly as they do now.

Today `Update` moves the water on every unpaused frame while `moverActive` is true. Both `Start` and `resetObject` set `moverActive` to true, so the water begins climbing on the first frame after a scene load and on the first frame after a reset. The class already declares a private `timer` field, but nothing reads or writes it. A built-in wait before the rise is clearly something the object lacks. Without it, a level designer cannot give the player a head start after respawning except by lowering the water's start position, and that also changes how the water speeds up, because the rise rate depends on the player–water gap clamped to 1.65..5.

I am adding a public float `startDelay`, editable in the inspector, and putting the unused `timer` field to work as the countdown. `Start` and `resetObject` both load `timer` from `startDelay`. At the top of the active branch in `Update`, if `timer` is still positive, it is reduced by `Time.deltaTime` and the method returns before any movement. I considered using a coroutine that waits and then sets `moverActive`, but `WaitForSeconds` keeps counting while `global.gamePause` is set. The pause check already guards this branch, so a countdown inside it stops during pauses for free. A coroutine would also need cancelling if a second reset happened mid-wait. Reloading a plain field in `resetObject` avoids that problem.

Edge cases: `startDelay` defaults to 0, so `timer > 0` is false from the first frame and existing scenes behave exactly as before. A negative value acts the same as zero. The early return also skips the drowning check and the `maxY` clamp during the wait. That is harmless, because the water sits still at its start height then, and the player is presumably above it after a reset. I am keeping that order deliberately so the grace period really is a grace period. On the frame where the countdown crosses zero, the water still waits, so the rise starts one frame late. At these speeds that does not matter. The header comment says `resetObject` "restarts movement", which stops being the whole truth once a delay applies, so I am amending it to mention the wait.

Example: with `moveSpeed` at 0.5, a player 3 units above, and a one-second frame budget, the current code raises the water 0.5 × 3 × 1 = 1.5 units during the first second after a reset. With `startDelay` set to 2, the water stays at `startY` for the first two seconds of unpaused time and then rises at that same 1.5 units per second. If the game is paused for five seconds in the middle of the wait, the remaining delay is unchanged when play resumes.

A test should check three things: with `startDelay` 0, the position changes on the first unpaused frame; with a positive delay, the position stays at `startY` until the accumulated unpaused `deltaTime` exceeds the delay; and calling `resetObject` partway through a rise restores both the height and the full countdown.

@@ -2,6 +2,8 @@
  * Raises this object each unpaused frame at a rate scaled by how far the player is above it. Once
  * it is more than half a unit above the player, it kills the player. It stops at maxY when maxY is
  * nonzero. resetObject returns it to the height recorded in Start and restarts movement.
+ * Rising begins only after startDelay seconds of unpaused time, counted again from each reset;
+ * a startDelay of 0 starts rising at once.
  */
 using Boo.Lang.Runtime;
 
@@ -12,6 +14,8 @@
     private bool moverActive;
     public float moveSpeed;
     public float maxY;
+    // Seconds of unpaused time to wait after Start or resetObject before the water rises.
+    public float startDelay;
     private float timer;
     private float startY;
     private bool playSound;
@@ -30,6 +34,7 @@
         moverActive = true;
         playSound = false;
         startY = transform.position.y;
+        timer = startDelay;
     }
     
     public virtual void resetObject()
@@ -38,6 +43,7 @@
         resetPos = transform.position;
         resetPos.y = startY;
         transform.position = resetPos;
+        timer = startDelay;
         moverActive = true;
     }
     
@@ -45,6 +51,12 @@
     {
         if (!(global.gamePause) && moverActive == true)
         {
+            // Hold still until the start delay has run out; paused frames do not count.
+            if (timer > 0)
+            {
+                timer -= UnityEngine.Time.deltaTime;
+                return;
+            }
             float playerWorldY;
             playerWorldY = playerPos.position.y - transform.position.y;
             // The gap is clamped to 1.65..5, so at the default moveSpeed of 0.5 the rise is 0.825
